In RankRow, highlighting the signed-in player's row spells out the same steps separately for the position label and the name label, both when the highlight goes on and when it comes off. It is easy to change one label and forget the other. The background stripe is also set through a redundant conditional. Please remove this repetition so each rule is stated once, with rows looking and behaving exactly as today.

SetRowAsOwned holds one rule written out twice. It looks up a ColorManager on positionTxt and another on nameTxt, keeps them in cp and cn, and then both branches repeat every step for each label. When owned, a label gets the component if it lacks one, plus bold text. Otherwise the component is destroyed, the colour goes to black and the style to normal. Nothing differs between the two labels except which one is touched, yet a change to the highlight has to be made twice in each branch, and a slip would leave the two labels of one row styled differently.

I move the per-label rule into a private static helper, SetLabelAsOwned, which takes the label and the flag, and let SetRowAsOwned call it for positionTxt and then nameTxt. Looping over an array of the two labels would also remove the repetition, but it allocates an array on each call and reads no better than two plain calls. Splitting into separate highlight and reset methods would duplicate the component lookup, so I keep a single helper with the branch inside. The helper needs no row state, hence static.

The signature of SetRowAsOwned has to stay, including protected access and the default of true: MasterRankRow and MiniRankRow pass it the result of UserOwnsRow(), and LeagueRankRow calls it through base. Within each label the order also stays: the component is added or destroyed first, and colour and style are set afterwards. What shifts is the interleaving, since the position label is now finished before the name label is looked up. That matters only if ColorManager reaches beyond its own label when it starts, which is probably not the case but worth a quick check. Destroy still takes effect later in the frame, so releasing and re-owning a row within one frame behaves as it does now.

The stripe in Draw has the same kind of excess on a smaller scale: rowId % 2 == 0 is already a bool, and the conditional only maps true to true and false to false. Assigning the comparison directly gives the same result. For rowId 0 the present line yields true and the background shows; for rowId 1 it yields false and the background is hidden. The new line gives the same two values, so the comment above it remains correct.

For the highlight, take a row whose position label already has a ColorManager while its name label has none. With true, both the present and the new code add one to the name label only and make both texts bold. With false, both destroy the one on the position label, skip the name label's missing one, and leave both texts black and normal. A test should pin down those mixed cases, that calling with true twice leaves exactly one ColorManager per label, and that rowId 0 and 1 still alternate the background.

@@ -69,7 +69,7 @@
 
 		// Rows with an even rowId show the background and odd ones hide it, giving stripes: row 0
 		// is shaded and row 1 is plain.
-		backgroundImg.enabled = (rowId % 2 == 0) ? true : false;
+		backgroundImg.enabled = rowId % 2 == 0;
 	}
 
 	protected bool UserOwnsRow()
@@ -81,26 +81,26 @@
 
 	protected void SetRowAsOwned(bool _owned = true)
 	{
-		ColorManager cp = positionTxt.GetComponent<ColorManager>();
-		ColorManager cn = nameTxt.GetComponent<ColorManager>();
+		SetLabelAsOwned(positionTxt, _owned);
+		SetLabelAsOwned(nameTxt, _owned);
+	}
 
-		// Owned rows get a ColorManager on each label, added only where one is missing, plus bold
-		// text. Un-owning destroys those components and resets both labels to black, normal text.
+	private static void SetLabelAsOwned(TextMeshProUGUI _label, bool _owned)
+	{
+		ColorManager colorManager = _label.GetComponent<ColorManager>();
+
+		// An owned label gets a ColorManager, added only if it is missing, plus bold text.
+		// Un-owning destroys that component and resets the label to black, normal text.
 		if(_owned)
 		{
-			if (cp == null) positionTxt.gameObject.AddComponent<ColorManager>();
-			if (cn == null) nameTxt.gameObject.AddComponent<ColorManager>();
-			positionTxt.fontStyle = TMPro.FontStyles.Bold;
-			nameTxt.fontStyle = TMPro.FontStyles.Bold;
+			if (colorManager == null) _label.gameObject.AddComponent<ColorManager>();
+			_label.fontStyle = TMPro.FontStyles.Bold;
 		}
 		else
 		{
-			if (cp != null) Component.Destroy(cp);
-			if (cn != null) Component.Destroy(cn);
-			positionTxt.color = Color.black;
-			nameTxt.color = Color.black;
-			positionTxt.fontStyle = TMPro.FontStyles.Normal;
-			nameTxt.fontStyle = TMPro.FontStyles.Normal;
+			if (colorManager != null) Component.Destroy(colorManager);
+			_label.color = Color.black;
+			_label.fontStyle = TMPro.FontStyles.Normal;
 		}
 
 	}
